When the reader's saved font is no longer found under its exact key, the choice silently drops back to the Serif/Sans/Mono preset, even when the same family is still on the list. This happens when a font file is removed from the portable fonts folder but the family is installed on the system, or the reverse. A saved value that is a plain family name with no prefix also never matches. The saved family should be kept whenever it is still available from either source. The preset fallback should apply only when it truly is gone.

Today FindFontIndex does two things. It scans the choices for an entry whose Key equals the stored key, ignoring case. If none matches, it builds a preset key from the legacy EpubFontFamily value ("preset:sans", "preset:mono", otherwise "preset:serif") and returns that preset's index. If even that fails, it returns 0. ResolveFontFamily returns SerifFallback for an empty list and otherwise indexes the choices with whatever FindFontIndex gives. So both functions only know exact keys or the legacy preset.

The keys come from LoadFonts. Each local family becomes "local:" plus the family name SkiaSharp reads from the file. Each system family becomes "system:" plus family.Name. The comment next to the system loop already says that a family present both in the folder and in the system appears twice, under different keys. That duplication is what makes the exact-key rule too strict.

Take a reader who picked a portable copy of Lora, so the setting holds "local:Lora", and who later deletes the file from the fonts folder while Lora stays installed on the system. The next LoadFonts yields the three presets and then "system:Lora" somewhere after them. With legacyFallback Serif, FindFontIndex finds no "local:Lora", looks for "preset:serif" and returns 0. The reader sees Georgia or Times even though Lora is right there in the list. The same thing happens in the other direction, when a system font is uninstalled but a copy sits in the portable folder. A stored value written by hand as just "Lora" also lands on index 0, because no key is ever a bare name.

So I want one extra step between the exact match and the legacy preset. If the stored key is a "local:" or "system:" key, or has no known prefix at all, I take the family name out of it. I then look for an entry with that family name among the local entries first and the system entries second. Only when neither has it does the legacy preset apply. Keys starting with "preset:" are left out of this step. A preset key that did not match exactly is an unknown preset, not a family, and the legacy value is the better answer for it.

The order of the two searches is deliberate. When the exact key fails for "local:X", no local entry with family X can exist either. LoadFonts builds the local key from the same family name, and the comparison ignores case. So the search effectively lands on "system:X", and the reverse holds for "system:X". For a bare name, local first matches the app's own idea that the portable folder is what the user deliberately brought along. The system entries are whatever the OS happens to have. One ordering rule covers all three cases, so I do not need per-prefix branches when deciding where to look.

I get the family name of an entry from its Key and not from DisplayName, because local display names carry the "[Portable] " prefix. The comparison ignores case like every other key comparison in this file, and I trim whitespace on both the stored value and the extracted name. A value like "system:  Lora " should still match, and "local:" with nothing after it should yield no family. In that empty case the helper reports failure and the flow goes straight to the legacy preset, as today. I recognise prefixes case-insensitively as well. That is consistent with the exact-key comparison, which already accepts "LOCAL:Lora" as equal to "local:Lora".

A value with an unrecognised prefix, such as "foo:bar", is treated as a bare family name. No family is likely to be named that, so it falls through to the preset. But if one were, matching it is the more useful result, and no valid key produced by LoadFonts ever has another prefix.

I considered rewriting the stored key when a fallback happens. That does not belong here. FindFontIndex and ResolveFontFamily are pure lookups, and the view models probably decide when to write settings. Leaving the stored key untouched also has a nice effect: if the portable file comes back, "local:Lora" matches exactly again and the reader returns to the portable copy with no further action. I also considered matching on the FontFamily objects themselves. But local entries carry a folder base URI plus a "#Name" fragment, and system entries come from the catalog, so comparing them is neither cheap nor reliable. The key string already holds exactly the name I need.

Another option is to fold the family search into the first exact-match loop. That would mix two meanings of "match" in one pass, and an exact hit later in the list could lose to a family hit earlier. Keeping the exact loop first and separate guarantees that every key that matches today keeps its index. So callers that pass keys present in the list see no difference at all.

For the helpers I add two private static methods. One extracts the family name from a stored key and returns false for preset keys or empty names. The other scans for the first entry whose key starts with a given prefix and whose remainder equals the family name, returning -1 when there is none. They stay private, so the public surface stays the same. EpubFontChoice, the three fallback fields, LoadFonts and the two public signatures are unchanged. The view models that call FindFontIndex and ResolveFontFamily with the settings key and legacy value keep compiling and simply get a better index when a family has moved.

Worked examples, with a list of the three presets, "local:Merriweather" at index 3 and "system:Lora" at index 4, and legacyFallback Mono. Under the present lines, "local:Lora" gives 2, the mono preset. Under the new lines it gives 4. "Lora" alone gives 2 today and 4 afterwards. "local:Merriweather" gives 3 both before and after, through the unchanged exact loop. "preset:bogus" gives 2 both before and after, since preset keys skip the family step. "local:" gives 2 both before and after, since there is no family name. ResolveFontFamily follows FindFontIndex, so for "local:Lora" it now returns the system Lora family instead of MonoFallback.

Several comments have to follow the behaviour. The file header says both lookups fall back to the legacy preset right after the exact match, and it needs the intermediate family step. The comment by the system loop about families appearing twice should say that the other key now acts as a fallback. The worked example inside FindFontIndex says a stored "local:Lora" that is no longer in the list finds index 2 for Mono. That is now only true when no Lora entry exists under either source, so I qualify it. The summaries of FindFontIndex and ResolveFontFamily gain a mention of the same family under another source.

Tests should pin down several things, each on a hand-built list. An exact key still wins over a family match elsewhere. "local:lora" resolves to "system:Lora" despite the case difference. A bare name prefers the local entry when both exist. "preset:" keys never take the family path. An empty family after the prefix falls back to the legacy preset. A list with neither the family nor the preset still returns 0. The empty-list branch of ResolveFontFamily is untouched and should keep returning SerifFallback.

@@ -3,8 +3,11 @@
  * LoadFonts puts three presets first. It then adds one entry per font family read from .ttf/.otf
  * files under a fonts folder, and one per named system family. Each key carries a "preset:",
  * "local:" or "system:" prefix. FindFontIndex and ResolveFontFamily match a stored key
- * case-insensitively against that list, falling back to the preset that matches the legacy
- * EpubFontFamily value. Nothing is cached, so each LoadFonts call rescans both the folder and the
+ * case-insensitively against that list. When the exact key is gone, a "local:" or "system:" key,
+ * or a bare family name, is matched by family name against the local entries and then the system
+ * entries, so a font that moved between the folder and the system is kept. Only after that do they
+ * fall back to the preset that matches the legacy EpubFontFamily value. Nothing is cached, so each
+ * LoadFonts call rescans both the folder and the
  * system catalog.
  */
 using Avalonia.Media;
@@ -93,7 +96,8 @@
             if (systemCollection is not null)
             {
                 // Among names differing only in case, only the first is kept. A family present
-                // both in the folder and in the system appears twice, under different keys.
+                // both in the folder and in the system appears twice, under different keys;
+                // FindFontIndex uses either one when the stored key's own source disappears.
                 foreach (var family in systemCollection
                              .Where(f => !string.IsNullOrWhiteSpace(f.Name))
                              .DistinctBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
@@ -111,7 +115,10 @@
         return items;
     }
 
-    /// <summary>Localiza o índice da fonte pelo identificador ou usa o padrão legado.</summary>
+    /// <summary>
+    /// Localiza o índice da fonte pelo identificador, pela mesma família em outra origem
+    /// (pasta local ou sistema) ou usa o padrão legado.
+    /// </summary>
     public static int FindFontIndex(string? key, IReadOnlyList<EpubFontChoice> choices, EpubFontFamily legacyFallback = EpubFontFamily.Serif)
     {
         if (!string.IsNullOrWhiteSpace(key))
@@ -121,10 +128,22 @@
                 if (string.Equals(choices[i].Key, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
-        }
-
-        // Example: a stored key "local:Lora" no longer in the list, with legacyFallback Mono,
-        // searches for "preset:mono" and finds index 2 in a list from LoadFonts.
+
+            // A font that moved between the fonts folder and the system keeps its family name, so
+            // the same family under the other source is preferred over the legacy preset. Local
+            // entries are searched first, which also decides bare family names found in both.
+            if (TryGetFamilyName(key, out var familyName))
+            {
+                var familyIndex = FindFamilyIndex(familyName, choices, "local:");
+                if (familyIndex < 0)
+                    familyIndex = FindFamilyIndex(familyName, choices, "system:");
+                if (familyIndex >= 0)
+                    return familyIndex;
+            }
+        }
+
+        // Example: a stored key "local:Lora" with no Lora family left under either source, with
+        // legacyFallback Mono, searches for "preset:mono" and finds index 2 in a list from LoadFonts.
         var legacyKey = legacyFallback switch
         {
             EpubFontFamily.Sans => "preset:sans",
@@ -142,7 +161,57 @@
         return 0;
     }
 
-    /// <summary>Objeto <see cref="FontFamily"/> para a opção escolhida ou serif padrão.</summary>
+    /// <summary>
+    /// Extrai o nome da família de uma chave "local:"/"system:" ou de um nome sem prefixo.
+    /// Chaves "preset:" não representam uma família e retornam <c>false</c>.
+    /// </summary>
+    private static bool TryGetFamilyName(string key, out string familyName)
+    {
+        familyName = string.Empty;
+        var trimmed = key.Trim();
+
+        if (trimmed.StartsWith("preset:", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string name;
+        if (trimmed.StartsWith("local:", StringComparison.OrdinalIgnoreCase))
+            name = trimmed["local:".Length..];
+        else if (trimmed.StartsWith("system:", StringComparison.OrdinalIgnoreCase))
+            name = trimmed["system:".Length..];
+        else
+            name = trimmed;
+
+        name = name.Trim();
+        if (name.Length == 0)
+            return false;
+
+        familyName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Índice da primeira opção cuja chave tem o prefixo dado e o nome de família informado,
+    /// ou -1 quando não há nenhuma.
+    /// </summary>
+    private static int FindFamilyIndex(string familyName, IReadOnlyList<EpubFontChoice> choices, string prefix)
+    {
+        for (var i = 0; i < choices.Count; i++)
+        {
+            var choiceKey = choices[i].Key;
+            if (!choiceKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (string.Equals(choiceKey[prefix.Length..].Trim(), familyName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Objeto <see cref="FontFamily"/> para a opção escolhida (ou a mesma família em outra origem)
+    /// ou serif padrão.
+    /// </summary>
     public static FontFamily ResolveFontFamily(string? key, IReadOnlyList<EpubFontChoice> choices, EpubFontFamily legacyFallback = EpubFontFamily.Serif)
     {
         // An empty list has no entry to index, so the serif preset is returned directly.
